The child loop in LoadAttributesFromNode is harder to follow than its job requires. It copies the loop counter into a second index, looks up the same child again at every step, and puts the failure case after the normal one. Make it read plainly, with no change in results or errors, so the loader shared by the derived key values is safer to maintain.

LoadAttributesFromNode goes over the children of ANode, and each pass starts by copying i into ndx. Nothing in the pass makes the two differ, so ndx is only a second name for the counter. The child itself has no name: it is fetched as ANode[ndx] for both tag comparisons, and for an attribute child again for CreateInstance and for LoadFromNode. That is four lookups of one node, and a reader has to check that all four mean the same thing. The result of FAttributes.Add is then tested with the good case first and the throw in an else.

I want to name the child once at the top of the pass and use that name everywhere, which leaves i as the only index. The Add check becomes a guard: a negative attrIndex throws, and otherwise loading simply follows. Moving the attribute branch into its own method is the other option, but the try and its catch would have to move too, which is a lot of movement for little gain. I use var for the child so that its static type stays exactly what the indexer returns and the same overloads are chosen.

Take a node whose child 0 is an attribute and whose child 1 is the key material. Today ndx is 0 and then 1, the attribute is added and loaded, and keyMaterialIndex becomes 1; with i used directly it is still 1. If Add returns -1, both forms throw EElKMIPError with "Invalid Key Value" inside the try, so the catch after it still receives it. The last key material child still wins, because that assignment stays unconditional within its branch.

The one assumption is that the indexer hands back the same stored child on each call, which is probably so but worth checking. Derived classes take the returned int as the position of the key material, so a test should pin that index with attributes before and after the key material, together with the number and order of the loaded attributes.

@@ -32,7 +32,6 @@
 		protected int LoadAttributesFromNode(SBKMIPEncodingCommon.TElKMIPNode ANode)
 		{
 			int result;
-			int ndx;
 			int attrIndex;
 			int keyMaterialIndex;
 			SBKMIPAttributes.TElKMIPAttributeFactory newAttr;
@@ -49,26 +48,23 @@
 					{
 						do
 						{
-							ndx = i;
-							if (SBUtils.__Global.CompareContent(ANode[ndx].TagName, SBKMIPEncodingCommon.__Global.SB_KMIP_TAG_KEY_MATERIAL))
+							var childNode = ANode[i];
+							if (SBUtils.__Global.CompareContent(childNode.TagName, SBKMIPEncodingCommon.__Global.SB_KMIP_TAG_KEY_MATERIAL))
 							{
 								// A later key material child overwrites an earlier index, so the
 								// last one wins.
-								keyMaterialIndex = ndx;
+								keyMaterialIndex = i;
 							}
-							if (SBUtils.__Global.CompareContent(ANode[ndx].TagName, SBKMIPEncodingCommon.__Global.SB_KMIP_TAG_ATTRIBUTE))
+							if (SBUtils.__Global.CompareContent(childNode.TagName, SBKMIPEncodingCommon.__Global.SB_KMIP_TAG_ATTRIBUTE))
 							{
 								try
 								{
-									attrIndex = FAttributes.Add(newAttr.CreateInstance(ANode[ndx]));
-									if (attrIndex >= 0)
-									{
-										FAttributes[attrIndex].LoadFromNode(ANode[ndx]);
-									}
-									else
+									attrIndex = FAttributes.Add(newAttr.CreateInstance(childNode));
+									if (attrIndex < 0)
 									{
 										throw new EElKMIPError("Invalid Key Value");
 									}
+									FAttributes[attrIndex].LoadFromNode(childNode);
 								}
 								catch (System.Exception E)
 								{
